Camera panning code produces per-frame garbage on mobile while the player is racing. The pan check in Update reads Input.touches up to four times a frame whenever two fingers are down. That is the normal state with a pedal held and a steering finger. Each read allocates a fresh array, which feeds the garbage collector and causes hitches. The pan routine also fetches the camera transform repeatedly and switches the race camera off again on every drag frame. Panning should behave exactly as it does now, with these per-frame costs gone.

Update runs every frame while the game is in progress. Whenever Input.touchCount is 2, it checks the phase of both touches and, if both moved, averages their deltaPosition values and hands the result to shiftCam. Every one of those reads goes through Input.touches. In Unity that property builds and returns a new Touch array on each access, so each use is a managed allocation, not a cheap lookup.

The allocations depend on the touch state. With a held pedal and a resting second finger, touches[0] is not Moved and the condition short-circuits after one array. If the first finger moves and the second rests, it reads two. When both fingers drag, it reads four, two for the phases and two for the deltas. The comment above the check describes a resting finger on a pedal beside a moving one, so two touches on screen is the usual way to play, not a corner case. The game therefore allocates one to four small arrays on most frames of a race. On mobile that garbage eventually triggers a collection, which shows up as a hitch in a racing game.

The fix for the input side is to read each touch once through Input.GetTouch(0) and Input.GetTouch(1). GetTouch returns the Touch struct by value and allocates nothing. I keep the same order of tests: the count first, then the first touch's phase, then the second touch's phase. The second touch is only fetched when the first is moving, matching the short-circuit the current condition already has. I store each Touch in a local so the phase test and the delta average use the same copy instead of asking the engine twice.

I also skip the touch reads entirely in close view. Today, with closeViewMode true, Update still reads touches and still calls shiftCam. shiftCam then does nothing, because its whole body sits inside if (!closeViewMode). Testing closeViewMode first in Update leads to the same outcome without any of the input work. closeView is the only place in this class that sets that flag, and it does not depend on touches being read, so nothing observable changes.

The second cost sits in shiftCam, which runs on every drag frame. It reads cam.transform four times: once for the position, once each for right and up, and once to write the new position back. Each .transform access is a call into the engine. I take cam.transform into a local Transform at the top of the non-close-view branch and use that local for all four operations. The object is the same, so the result is too.

shiftCam also ends every call with cam.enabled=false, though after the first drag frame the race camera is already off. The opening check, if (cam.enabled), already marks the first frame of a pan, because that is where currentX and currentY are reset to zero. I move the disable into that branch. The camera is then switched off once when a pan begins, not on every frame while it continues. Moving it earlier within the same call is safe. Only local reads and arithmetic on the transforms run between the top of shiftCam and the old disable, none of which calls into Race_Camera, so Race_Camera cannot observe the difference. By the end of the call the camera is off in every path, exactly as before.

I considered the other per-frame write in Update, where cam.enabled=true is set every frame once raceCamReset has reached zero. I am leaving it. The camera is probably created disabled elsewhere in the program and then turned on by this very line once Main.inGame is true. Anything else that disables the camera while in game is also undone by it. Replacing it with a flag of my own would lose that. A guard that reads cam.enabled first still makes a native call, so it saves nothing worth the risk.

I also considered caching the car transform in a field, since shiftCam walks Main.instance.currentLevel.carControl on every drag frame. That chain can change when a level changes, and a cached reference would go stale with nothing in this class to invalidate it. The lookup happens once per call and feeds only the height clamp, so I keep it.

Here is an example that exercises every new path. Two fingers both report Moved with a deltaPosition of (120, -30) each. Today that frame allocates four arrays. delta is (120, -30), shiftCam divides by 60 to get deltaMove (2, -0.5), and the camera moves 2 along its right vector and 0.5 down its up vector. Its y is then clamped against the car: between 3 and 10 above it in the chase preset, or 6 and 30 above it in the overhead one. After the change the same frame allocates nothing and yields the same delta, deltaMove, position and clamp. If the race camera was following, it is switched off at the top of shiftCam instead of the bottom, and raceCamReset is still set to 5.

A second example is a held pedal plus a stationary steering thumb. touchCount is 2 and the first touch's phase is Stationary. Today one array is allocated and no pan happens. Afterwards GetTouch(0) is called once, with no allocation, and still no pan happens. With close view on and both fingers dragging, today four arrays are built and shiftCam returns without effect. Afterwards nothing is read and shiftCam is not called.

The clamping logic in shiftCam is untouched. currentX and currentY still accumulate, still clamp to plus or minus camLimit, and still zero the matching deltaMove component when a limit is hit. The third 120-pixel drag in the existing comment still gives currentX 6, which is clamped to 5. The reset of currentX and currentY still happens only when the camera was enabled on entry.

Callers are unaffected. Main calls updateCam and closeView(false), and the scene setup assigns cam and disables it. None of those signatures or behaviours change. updateCam still re-enables the camera and zeroes raceCamReset, and the next drag still sees cam.enabled true, resets the offsets and disables it again.

A test should pin down the observable behaviour: the resulting camera position and the currentX and currentY clamping for a sequence of two-finger drags in both presets, the camera ending each pan frame disabled, and no pan at all in close view or when only one finger moves. A profiler check on device with two fingers held should show zero GC allocation from this Update.

The header comment stays accurate, since panning still works by disabling the race camera and moving its transform. I extend the comment in Update to say why touches are fetched individually and skipped in close view. The comment in shiftCam now also notes that the disable happens once per pan.

@@ -52,17 +52,20 @@
 	public void shiftCam(Vector2 deltaTranslation)
 	{
 		if (!closeViewMode){
+			Transform camTransform=cam.transform;
 			if (cam.enabled){
 				// A pan that starts while the race camera is following begins again from zero
-				// offset.
+				// offset. The race camera is switched off here, once per pan, rather than again
+				// on every drag frame.
 				currentX=0;
 				currentY=0;
+				cam.enabled=false;
 			}
 			// Touch pixels become world units here: a 120 by -30 pixel drag moves 2 right and 0.5
 			// down. With camLimit 5, a third such drag gives currentX 6, which is clamped to 5,
 			// and that axis stops moving.
 			Vector2 deltaMove=deltaTranslation/60.0f;
-			Vector3 tempCamPos=cam.transform.position;
+			Vector3 tempCamPos=camTransform.position;
 			Vector3 tempCarPos=Main.instance.currentLevel.carControl.transform.position;
 			currentX+=deltaMove.x;
 			currentY+=deltaMove.y;
@@ -83,8 +86,8 @@
 				currentY=-camLimit;
 				deltaMove.y=0;
 			}
-			tempCamPos+=cam.transform.right*deltaMove.x;
-			tempCamPos+=cam.transform.up*deltaMove.y;
+			tempCamPos+=camTransform.right*deltaMove.x;
+			tempCamPos+=camTransform.up*deltaMove.y;
 			// Height is also held relative to the car: with the car at y 0, the overhead view
 			// keeps the camera between 6 and 30 and the chase view between 3 and 10.
 			if (currentCam==1){
@@ -93,8 +96,7 @@
 			else{
 				tempCamPos.y=Mathf.Clamp(tempCamPos.y,tempCarPos.y+3.0f,tempCarPos.y+10.0f);
 			}
-			cam.enabled=false;
-			cam.transform.position=tempCamPos;
+			camTransform.position=tempCamPos;
 			raceCamReset=5;
 		}
 	
@@ -123,11 +125,19 @@
 		  }
 		  if (Main.inGame){
 			// Two fingers dragging together pan by their mean movement; a resting finger (a held
-			// pedal) beside a moving one doesn't pan.
-			if (Input.touchCount==2 && Input.touches[0].phase==TouchPhase.Moved && Input.touches[1].phase==TouchPhase.Moved){
-				Vector2 delta=(Input.touches[0].deltaPosition+Input.touches[1].deltaPosition)/2;
-				if (delta!=Vector2.zero){
-					shiftCam(delta);
+			// pedal) beside a moving one doesn't pan. Close view ignores pans, so touches aren't
+			// read at all then. Each touch is fetched once with GetTouch, which returns a copy
+			// without building the array that Input.touches allocates on every access.
+			if (!closeViewMode && Input.touchCount==2){
+				Touch first=Input.GetTouch(0);
+				if (first.phase==TouchPhase.Moved){
+					Touch second=Input.GetTouch(1);
+					if (second.phase==TouchPhase.Moved){
+						Vector2 delta=(first.deltaPosition+second.deltaPosition)/2;
+						if (delta!=Vector2.zero){
+							shiftCam(delta);
+						}
+					}
 				}
 			}
 			if (raceCamReset<=0){
